GetRoomDeltaH picks an object's reference height with two loops that always stop after their first pass, and each loop repeats the same gap calculation. A reader has to work out that nothing is really iterated. Make the choice of room contour, then floor contour, readable at a glance, with the height gap stated once. Every estimated length must stay exactly as it is today.

GetRoomDeltaH needs one number from the object's contours: the height of the first room contour or, failing that, of the first floor contour. At present it gets there with a foreach over the RoomContour items whose body ends in an unconditional break, then a second foreach of the same shape over the IScsFloorContour items. A loop suggests that several contours contribute, and only the trailing break says otherwise. Each body also fills two variables, delta and hRoom, so the gap formula Math.Abs(height - objH) is written twice and must be kept in step by hand.

I take the first item of each kind with FirstOrDefault, which says exactly what is meant, and System.Linq is already in use here through OfType. Each query still stops at the first match, and the order of preference does not move. OfType never yields a null item, so a null from FirstOrDefault can only mean that there is no such contour, and the null-conditional read then falls back to double.NaN. Once hRoom is settled, the gap depends only on hRoom and objH, so delta can be computed a single time, right before the check that decides whether to add it.

Turning hRoom into a nullable double is tempting, but I keep NaN as the "no height" marker. The present test before the floor lookup is double.IsNaN(hRoom), so a room contour whose own height is NaN also falls through to the floor contour. A plain null-coalescing chain from room to floor would stop at that room instead. Whether such heights ever occur would have to be checked elsewhere, and a readability change should not depend on the answer. For the same reason the IsNaN guard on delta stays: it covers the object with no contour at all, and also an objH that is itself NaN.

Some values show the equivalence. An object at 1000 with a first room contour of 3000 gets hRoom 3000 and delta 2000 from the first loop today; with the new form hRoom is 3000 and the single subtraction gives 2000. An object at 500 with no room contour and a floor contour of 2800 skips the first loop and gets 2300 from the second; the new form reads NaN for the room, takes 2800 from the floor, and arrives at 2300. With neither contour, delta is NaN in both forms and nothing is added for it.

A test should pin those three cases, plus an object with two room contours of different heights, where only the first may count, and one with both a room and a floor contour, where the room must win. A room contour with a NaN height next to a valid floor contour is worth a case too, since that is where a careless simplification would drift. The cable estimates read Length straight from the resulting segment, so any drift here would surface as a changed cable length.

@@ -151,26 +151,14 @@
         /// </summary>
         private static double GetRoomDeltaH(IAreaObject obj, double objH, ref double predHeight)
         {
-            var delta = double.NaN;
-            var hRoom = double.NaN;
-
-            foreach (RoomContour roomContour in obj.AreaContours.OfType<RoomContour>())
-            {
-                delta = Math.Abs(roomContour.RoomHeightMm - objH);
-                hRoom = roomContour.RoomHeightMm;
-
-                break;
-            }
+            // hRoom stays NaN when neither a room contour nor a floor contour gives a height.
+            var roomContour = obj.AreaContours.OfType<RoomContour>().FirstOrDefault();
+            var hRoom = roomContour?.RoomHeightMm ?? double.NaN;
 
             if (double.IsNaN(hRoom))
             {
-                foreach (IScsFloorContour floorContour in obj.AreaContours.OfType<IScsFloorContour>())
-                {
-                    delta = Math.Abs(floorContour.FloorHeightMm - objH);
-                    hRoom = floorContour.FloorHeightMm;
-
-                    break;
-                }
+                var floorContour = obj.AreaContours.OfType<IScsFloorContour>().FirstOrDefault();
+                hRoom = floorContour?.FloorHeightMm ?? double.NaN;
             }
 
             var length = 0.0;
@@ -194,6 +182,8 @@
                 predHeight = objH;
             }
 
+            // Without a contour height the gap is NaN and adds nothing.
+            var delta = Math.Abs(hRoom - objH);
             if (!double.IsNaN(delta))
             {
                 length += delta;
